Long values in the purchase rows cannot be read in full. The supplier name is cut short with an ellipsis and nothing shows the rest. The other cells have no trimming at all, so a long invoice number or amount in a narrow window is simply cut off, with nothing to show that text is missing. On a narrow window a user cannot tell similar suppliers or references apart. Each cell that runs out of room should end in an ellipsis and show its whole value on hover, in the same reading direction as the cell. Empty cells should show no popup.

BuildPurchaseRow builds each purchase row as a Button holding a seven-column Grid. The first six columns use proportional star widths ("2.2*,1.1*,*,1.3*,1.3*,1.4*") and the last has a fixed width of 36 for the chevron. The supplier column is a StackPanel with the name and the phone. The other five values come from the static Cell helper, which creates a right-aligned TextBlock, binds its Text to a path, places it in a column and returns it so the caller can adjust it further.

Because every column except the chevron is proportional, the width each value gets depends on the window. Only the supplier name sets TextTrimming, to CharacterEllipsis. The name is shortened neatly, but nothing lets the user read the rest of it. The phone line and every cell from Cell have no trimming. Their overflow is just cut off, with no sign that something is missing. Two suppliers whose names share a long common start look the same, and a long invoice number cannot be read at all.

The fix is to give every text in the row the same behaviour. It ends in an ellipsis when it does not fit, and it shows the full value as a tooltip on hover. I put this in one private static helper that takes a TextBlock. It is called from Cell, so every cell built there gets it, and it is called directly for the supplier name and phone. The helper sets CharacterEllipsis itself, so I drop that setting from the supplier name's initializer and keep the rule in one place.

The tooltip could just take a Binding to the same path as the cell. I don't do that, for two reasons the code itself shows. First, the reference and date cells are forced to FlowDirection.LeftToRight after Cell returns, because the row may inherit right to left. The chevron points left, which suggests the app probably runs that way. A plain string tooltip would inherit whatever direction the popup has, and an invoice number made of letters, digits and separators could be reordered by the bidi algorithm. The cell prevents exactly that. Second, the helper would need the path passed in, and the supplier TextBlocks bind through Supplier.Name and Supplier.Phone rather than through Cell.

So the tooltip content is its own small TextBlock. Its Text is bound to the cell's Text and its FlowDirection to the cell's FlowDirection, both with Source set to the cell itself. This mirrors what the cell actually shows, whatever path produced it. It does not depend on how the tooltip inherits a data context. It also picks up the direction even though Cell runs before the caller sets FlowDirection on the reference and date cells, because the binding follows later changes. When the cell has no local direction, the binding mirrors the inherited one, so ordinary cells keep reading in the row's direction.

An empty value should not open an empty popup. A purchase whose supplier has no phone, or a Supplier that is null so that both supplier bindings give nothing, would otherwise show a blank box on hover. The helper therefore sets ToolTip.Tip to the mirror TextBlock only when the cell's Text is not null or empty, and to null otherwise. Text arrives through a binding after the row gets its data context, and it can change later. So the check runs once at creation, when Text is still empty and the tip starts as null, and again from a PropertyChanged handler that reacts only to TextBlock.TextProperty.

Take an example. The supplier name is "Northern Building Materials Trading Company" and its column has room for about twenty characters. Today it shows something like "Northern Building Ma…", and hovering does nothing. With the helper it shows the same truncated text, and hovering opens a tooltip with the full name. The tooltip has MaxWidth 360 and wraps, so a very long name is not drawn as one endless line. Now take an invoice number "PO-2024/0153" in a narrow reference column. Today it is cut off with no ellipsis. After the change it ends in an ellipsis, and the tooltip shows "PO-2024/0153" left to right, matching the cell, even when the row is right to left.

The remaining-balance cell binds its Foreground to RemainingBrush, and the paid cell uses the Ok resource. The mirror TextBlock copies neither colour. It uses the tooltip's own foreground, which keeps it readable on the tooltip background. The status colour stays in the row, where it belongs. The FontWeight set on the remaining cell likewise stays on the cell only.

Trimming only has an effect when the TextBlock is measured with less width than its text needs. The Cell blocks sit directly in star columns, and the supplier blocks sit in a vertical StackPanel inside column 0, so in both cases the available width comes from the column. Cells whose text fits look exactly as they do today, because CharacterEllipsis changes nothing when there is room. The tooltip still appears on hover for a value that fits. I accept that, because checking whether text is actually trimmed would mean reaching into layout internals for little gain.

The return rows build their cells through a local function, also called Cell, that takes only a column and a path. Inside that method the local function hides this static Cell, so its cells keep their current look. The static Cell keeps its signature and return value, so everything this row does with the returned TextBlocks, such as setting FlowDirection, ForegroundProperty, FontWeight and the foreground binding, still works unchanged.

Two comments need updating. The class header should say that cut-off values end in an ellipsis and appear in full on hover. The comment on the reference cell should note that its left-to-right direction carries into the tooltip, since that is now part of the reason the direction is forced.

A test should build a row, give it a purchase whose supplier name and invoice number are long and whose phone is empty, and check three things. The name and invoice TextBlocks have CharacterEllipsis and a non-null Tip whose Text equals the cell's Text. The invoice tip's FlowDirection is LeftToRight. The phone's Tip is null. It should then change the data context to a purchase with a phone number and check that the phone's Tip becomes non-null.

@@ -3,7 +3,8 @@
  * cell is bound to a field of the purchase that becomes the row's data context. Clicking a row
  * runs OpenPurchaseCommand from the view's own data context and passes that purchase as the
  * parameter. Fixed colours come from this view's resources, while the remaining balance takes its
- * brush from the item.
+ * brush from the item. Text that runs out of room in its column ends in an ellipsis, and the full
+ * value shows as a tooltip on hover, in the same reading direction as the cell.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -69,20 +70,21 @@
         var supplierName = new TextBlock
         {
             FontWeight = FontWeight.Bold,
-            Margin = new Thickness(0),
-            TextTrimming = TextTrimming.CharacterEllipsis
+            Margin = new Thickness(0)
         };
         supplierName.Bind(TextBlock.TextProperty, new Binding("Supplier.Name"));
+        ShowFullTextOnHover(supplierName);
         supplierPanel.Children.Add(supplierName);
 
         var supplierDetail = new TextBlock { Margin = new Thickness(0) };
         supplierDetail.Bind(TextBlock.TextProperty, new Binding("Supplier.Phone"));
+        ShowFullTextOnHover(supplierDetail);
         supplierDetail.Classes.Add("small");
         supplierPanel.Children.Add(supplierDetail);
 
         var reference = Cell(grid, 1, "InvoiceNumber");
         // Forced left to right so the reference keeps its character order whatever direction the
-        // row inherits.
+        // row inherits. The hover tooltip follows the cell's direction, so it reads the same way.
         reference.FlowDirection = FlowDirection.LeftToRight;
 
         var date = Cell(grid, 2, "DateText");
@@ -117,8 +119,34 @@
     {
         var cell = new TextBlock { HorizontalAlignment = HorizontalAlignment.Right };
         cell.Bind(TextBlock.TextProperty, new Binding(path));
+        ShowFullTextOnHover(cell);
         Grid.SetColumn(cell, column);
         grid.Children.Add(cell);
         return cell;
     }
+
+    // Ends an over-long value in an ellipsis and shows the whole value as a tooltip. The tooltip
+    // mirrors the cell's own Text and FlowDirection, so it still matches when a caller changes
+    // the direction after the cell is built, and an empty cell gets no tooltip at all.
+    private static void ShowFullTextOnHover(TextBlock block)
+    {
+        block.TextTrimming = TextTrimming.CharacterEllipsis;
+
+        var tip = new TextBlock { MaxWidth = 360, TextWrapping = TextWrapping.Wrap };
+        tip.Bind(TextBlock.TextProperty, new Binding("Text") { Source = block });
+        tip.Bind(Visual.FlowDirectionProperty, new Binding("FlowDirection") { Source = block });
+
+        void UpdateTip() =>
+            ToolTip.SetTip(block, string.IsNullOrEmpty(block.Text) ? null : tip);
+
+        // The text arrives through a binding once the row has its item, and may change later.
+        UpdateTip();
+        block.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == TextBlock.TextProperty)
+            {
+                UpdateTip();
+            }
+        };
+    }
 }
